TransitionScreen runs its full transition step on every frame, even when a screen has finished appearing or is fully hidden and nothing can move. Each step also converts the configured duration to milliseconds again, although that value rarely changes. This runs per screen, per frame, mostly for screens standing still. A screen at rest should do no transition arithmetic, and a moving one should not repeat work that depends only on its configured duration. For any non-negative duration, positions, display states, exit handling and transition timing must stay exactly as they are today.

UpdateScreen is per-frame code, and its middle part is a chain of three cases: the screen is exiting, it is covered by another one, or it is on its way in. Every case calls UpdateTransition, which works out a step, adds it to transitionPosition, and clamps if the end has been passed. Nothing in the chain asks first whether the position is already where it is heading.

That matters because a transition is short and the time after it is long. A menu that fades in over 150 ms and then sits open for a minute spends nearly all its frames in the last case, computing a step below zero and clamping it back. A covered screen does the same at the other end, pushing past 1 and being pulled back while its state is set to Gold yet again.

The second piece of waste is in the step itself. UpdateTransition takes a TimeSpan, compares it with TimeSpan.Zero and then reads TotalMilliseconds from it for the division. That read converts a tick count to a double each time, yet the duration only changes when SetTransitionOnTime or SetTransitionOffTime is called. The elapsed time does differ from frame to frame, so its conversion has to stay.

For the first problem I want a test ahead of the chain that recognises a resting screen. Uncovered, that means position 0 and state Bronze; covered, it means position 1 and state Gold. In both cases the chain would write back the values it found, so skipping it loses nothing. Exact float comparison is right here, because the end of a transition is clamped and therefore lands on exactly 0f or 1f. A tolerance would be wrong: it could stop a screen slightly short of its end.

The state has to be part of the test, not just the position. A subclass can call SetScreenState or SetTransitionPosition, and a screen that starts out covered at position 1 may still carry None. The chain must run once there to settle the state on Gold. With both values checked, any mismatch falls through to the ordinary path and is corrected as it is now. beforeState is still captured before all this, so whatever compares against it later sees the same pair of values.

An exiting screen must never count as resting. One that is already hidden at position 1 when the exit is requested still needs to enter the first case, find the transition complete and call RemoveActiveScreen. So exitRequested rules out the shortcut outright. The screen manager can also clear that request with SetExitRequested(false), which is a good reason to derive the answer from current fields every frame instead of keeping a separate resting flag that several setters would have to reset.

For the second problem I store each duration in milliseconds beside its TimeSpan, filled in by the two setters, and pass that double to UpdateTransition. Both new fields start at 0.0 by language default, which matches a TimeSpan of zero. The zero check carries over directly: one tick is 0.0001 ms, so no non-zero duration turns into 0.0, and a zero duration still completes in a single step.

I considered storing the reciprocal so that the step becomes a multiplication. It would save a division, but multiplying by a rounded reciprocal can differ from dividing in the last bit, and after the cast to float that could occasionally shift a position or the frame on which a fade ends. Dividing by the stored milliseconds gives the same quotient as now. With resting frames skipped, a single division on a moving frame is not worth that risk.

Putting the early return inside UpdateTransition would be another option. It would avoid the arithmetic, but the chain would still be walked and the state rewritten for every resting screen. Testing in UpdateScreen covers all of that in one place and leaves UpdateTransition with the single job of moving the position. The price is that the chain sits one level deeper, with its cases and their order unchanged.

Take a screen with a 150 ms on time, 16 ms frames and a starting position of 1. The first step is 16 / 150, about 0.107, so the position becomes about 0.893 and the state is None, both now and afterwards. After nine frames it is near 0.04, and the tenth takes it below zero, clamps it to 0 and sets Bronze. On the eleventh frame the present code computes about -0.107, clamps it to 0 and writes Bronze again; the new code sees 0 and Bronze and goes straight on. If the screen is then covered, the test asks for Gold and 1, fails, and the off transition starts on that same frame.

One input does behave differently: a negative duration. Today it makes the step run backwards, so a screen at 0 with a negative on time would drift upwards without end. With the new test it stays at rest. I see no sensible use for such a value, and the default durations are probably what most screens pass, so I accept this and add no special handling. Changing a non-negative duration while a screen rests has no effect until it next moves, which is also the case today.

Tests should pin the sequence of positions and states for a 150 ms transition in both directions, including the exact end values. They should cover a zero duration finishing in one call, a resting screen that becomes covered and starts moving at once, and a hidden screen that is asked to exit and is removed on its next update. One more case should set the state to None at position 0 and check that it returns to Bronze. The component updates that follow the chain sit outside the new condition, so a resting screen should still get them every frame, and that deserves a check too.

@@ -57,6 +57,12 @@
 
         private TimeSpan transitionOffTime;
 
+        // The durations above in milliseconds, kept by their setters so that a frame need not
+        // convert them again.
+        private double transitionOnMilliseconds;
+
+        private double transitionOffMilliseconds;
+
         private float transitionPosition;
 
         private ScoreKind screenState;
@@ -128,6 +134,7 @@
         protected void SetTransitionOnTime(TimeSpan value)
         {
             transitionOnTime = value;
+            transitionOnMilliseconds = value.TotalMilliseconds;
         }
 
         /// <summary>
@@ -144,6 +151,7 @@
         protected void SetTransitionOffTime(TimeSpan value)
         {
             transitionOffTime = value;
+            transitionOffMilliseconds = value.TotalMilliseconds;
         }
 
         /// <summary>
@@ -297,35 +305,45 @@
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             ScoreKind beforeState = this.screenState;
-            if (this.exitRequested)
-            {
-                // An exiting screen transitions toward 1 and is removed only once the transition
-                // completes.
-                this.screenState = ScoreKind.Silver;
-
-                if (!this.UpdateTransition(gameTime, this.transitionOffTime, 1))
+
+            // A screen that has reached its end position and state has nothing left to move. The
+            // exact comparisons are safe because a finished transition is clamped to 0 or 1.
+            bool atRest = !this.exitRequested && (coveredByOtherScreen
+                ? this.screenState == ScoreKind.Gold && this.transitionPosition == 1f
+                : this.screenState == ScoreKind.Bronze && this.transitionPosition == 0f);
+
+            if (!atRest)
+            {
+                if (this.exitRequested)
                 {
-                    this.screenManager.RemoveActiveScreen(this);
+                    // An exiting screen transitions toward 1 and is removed only once the transition
+                    // completes.
+                    this.screenState = ScoreKind.Silver;
+
+                    if (!this.UpdateTransition(gameTime, this.transitionOffMilliseconds, 1))
+                    {
+                        this.screenManager.RemoveActiveScreen(this);
+                    }
                 }
-            }
-            else if (coveredByOtherScreen)
-            {
-                if (this.UpdateTransition(gameTime, this.transitionOffTime, 1))
+                else if (coveredByOtherScreen)
                 {
-                    this.screenState = ScoreKind.Silver;
+                    if (this.UpdateTransition(gameTime, this.transitionOffMilliseconds, 1))
+                    {
+                        this.screenState = ScoreKind.Silver;
+                    }
+                    else
+                    {
+                        this.screenState = ScoreKind.Gold;
+                    }
+                }
+                else if (this.UpdateTransition(gameTime, this.transitionOnMilliseconds, -1))
+                {
+                    this.screenState = ScoreKind.None;
                 }
                 else
                 {
-                    this.screenState = ScoreKind.Gold;
+                    this.screenState = ScoreKind.Bronze;
                 }
-            }
-            else if (this.UpdateTransition(gameTime, this.transitionOnTime, -1))
-            {
-                this.screenState = ScoreKind.None;
-            }
-            else
-            {
-                this.screenState = ScoreKind.Bronze;
             }
 
             // Active screens update their components here; inactive ones do it in Update, so each
@@ -362,10 +380,10 @@
         {
         }
 
-        private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        private bool UpdateTransition(GameTime gameTime, double durationMilliseconds, int direction)
         {
             float delta;
-            if (time == TimeSpan.Zero)
+            if (durationMilliseconds == 0.0)
             {
                 // A zero duration completes the transition in a single step.
                 delta = 1f;
@@ -374,7 +392,7 @@
             {
                 // The step is the frame's share of the duration, e.g. 16 ms of a 150 ms transition
                 // moves about 0.107.
-                delta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+                delta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / durationMilliseconds);
             }
 
             this.transitionPosition += delta * (float)direction;
